The four Fibonacci series (Fibonacci, arcs, fans and time zones) are often laid over the same price data, yet the factory cannot add several of them in one chained expression. Adding a named series hands back that series' own builder, so the next series needs a new statement and the chart's configuration lambda needs a statement block. Please let callers name and configure each of these four series in place, through a callback, and carry on from the factory to the next one. Existing calls must compile and behave exactly as they do now.

Each of the four named Fibonacci methods ends the same way: it calls `builder.Name(name)` and then returns `builder`. That suits a caller who adds one series and goes on to set its options. It does not suit a caller who wants a second series, because after the first call the expression stands on the series' builder and no longer on the factory. The builder is probably not a type that offers `AddFibonacciArcs` or the other factory methods, so the chain stops there.

This matters because of how the factory reaches user code. `FinancialChartBuilder` takes an `Action` over `FinanceSeriesListFactory` and invokes it with a new factory built from the chart's series list and the chart itself. A view that adds one series can therefore be a short expression lambda. A view that adds retracement levels, arcs and fans has to become a statement block that repeats the lambda parameter for every series, although everything around it in a fluent API reads as one expression.

I want an overload of each Fibonacci method that takes the name and an `Action` over the matching builder, and that returns the factory. The caller configures the series inside the callback, where its builder is in scope, and the chain then continues on the factory. The body is small: it passes the result of the existing named overload to `build` and returns `this`. Creating, adding and naming the series all stay with the named overload, so the two forms cannot drift apart.

The most direct alternative is to make the named overloads return the factory. I reject it because every caller that goes on to set options on the returned builder would stop compiling. A second alternative is an overload that takes only the callback. It looks neater, but a call such as `AddFibonacci(null)` compiles today against the string parameter, and it would become ambiguous once a one-argument `Action` overload sat beside it. With two parameters, the new form never competes with a call that passes one argument or none.

I also considered one combined method that adds all four series with four callbacks. It would force callers to accept a fixed set and a fixed order, while many charts want perhaps two of the four. Separate overloads let the caller choose which series to add, in which order, and how many of each. I limit the change to the Fibonacci family, because these four are drawn over the same prices and are the natural ones to combine. The class documentation has to say so, since a reader who finds chaining here may expect it from every method.

Take the expression `s => s.AddFibonacci("Levels").AddFibonacciArcs("Arcs")`. Under the present lines, the first call sets the name to "Levels" and returns `builder`, so the second call is looked up on the Fibonacci builder and most likely does not compile. The author has to write two statements inside braces. With the new overloads, `s => s.AddFibonacci("Levels", f => { }).AddFibonacciArcs("Arcs", a => { })` works as one expression. The first call adds and names its series, runs the callback and returns the factory, and the second call does the same for the arcs. The result is two series, with "Levels" added before "Arcs".

The last link of a chain needs no callback. In `s.AddFibonacci("Levels", f => { }).AddFibonacciFans("Fans")`, the second call is the existing overload and returns the fans builder as it does now. The surrounding `Action` discards that value, so both forms mix freely. The return type of the new overloads is the full `FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType>`, which is what keeps these methods available on the next link.

By the time the callback runs, the series has already been added and named. A callback that calls `Name` again therefore wins over the `name` argument, which is a reasonable rule for something that runs later. If the callback throws, the series stays in the list and the exception reaches the caller. A null `build` fails at the invocation, just as a null callback already does where `FinancialChartBuilder` invokes its own `build`. I see no reason to treat this callback differently. A null `name` goes to `Name` exactly as it does through the existing overload.

No new import should be needed: `Action` lives in `System`, which the file already imports. No existing signature changes, so `FinancialChartBuilder` compiles as before and still passes the same factory type.

A test should build a factory over an empty list, chain all four new overloads with different names, and check that the list holds four series of the right types, in call order, with those names. It should also check that each callback runs exactly once with the builder of its own series, and that each call returns the same factory instance. One more case should call the one-argument overload and confirm that it still returns the series builder, since that is the contract existing views depend on.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="T">The type of object.</typeparam>
     /// <typeparam name="TOwner">The type of the owner object.</typeparam>
+    /// <remarks>
+    /// The Fibonacci methods that take a configuration callback return the factory itself, so several
+    /// Fibonacci series can be added in one chained expression. The other Add methods defined here
+    /// return the builder of the series they add.
+    /// </remarks>
     public class FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> : SeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType>
         where TOwner : FlexChartCore<T>
         where TSeries : ChartSeriesBase<T>
@@ -50,6 +55,21 @@
             builder.Name(name);
             return builder;
         }
+
+        /// <summary>
+        /// Adds one <see cref="Fibonacci{T}" /> instance, configures it in place and returns the factory.
+        /// The instance added characterizes the Fibonacci indicator.
+        /// </summary>
+        /// <param name="name">The name of the Fibonacci Objects displayed in chart's legend.</param>
+        /// <param name="build">The callback which configures the added series.</param>
+        /// <returns>This factory, so that another series can be added.</returns>
+        public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacci(string name, Action<FibonacciBuilder<T>> build)
+        {
+            // The series is already added and named when the callback runs; returning the factory
+            // instead of the series builder lets the next Add call follow directly.
+            build(AddFibonacci(name));
+            return this;
+        }
         #endregion Fibonacci Indicator
 
         #region Fibonacci Arcs
@@ -79,6 +99,20 @@
             builder.Name(name);
             return builder;
         }
+
+        /// <summary>
+        /// Adds one <see cref="FibonacciArcs{T}" /> instance, configures it in place and returns the factory.
+        /// The instance added characterizes the Fibonacci Arcs indicator.
+        /// </summary>
+        /// <param name="name">The name of the FibonacciArcs Objects displayed in chart's legend.</param>
+        /// <param name="build">The callback which configures the added series.</param>
+        /// <returns>This factory, so that another series can be added.</returns>
+        public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciArcs(string name, Action<FibonacciArcsBuilder<T>> build)
+        {
+            // The arcs are already added and named when the callback runs.
+            build(AddFibonacciArcs(name));
+            return this;
+        }
         #endregion Fibonacci Arcs
 
         #region Fibonacci Fans
@@ -107,6 +141,20 @@
             builder.Name(name);
             return builder;
         }
+
+        /// <summary>
+        /// Adds one <see cref="FibonacciFans{T}" /> instance, configures it in place and returns the factory.
+        /// The instance added characterizes the Fibonacci Fans indicator.
+        /// </summary>
+        /// <param name="name">The name of the Fibonacci Fans Objects displayed in chart's legend.</param>
+        /// <param name="build">The callback which configures the added series.</param>
+        /// <returns>This factory, so that another series can be added.</returns>
+        public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciFans(string name, Action<FibonacciFansBuilder<T>> build)
+        {
+            // The fans are already added and named when the callback runs.
+            build(AddFibonacciFans(name));
+            return this;
+        }
         #endregion Fibonacci Fans
 
         #region Fibonacci Time Zones
@@ -136,6 +184,20 @@
             builder.Name(name);
             return builder;
         }
+
+        /// <summary>
+        /// Adds one <see cref="FibonacciTimeZones{T}" /> instance, configures it in place and returns the factory.
+        /// The instance added characterizes the Fibonacci Time Zones indicator.
+        /// </summary>
+        /// <param name="name">The name of the Fibonacci TimeZones Objects displayed in chart's legend.</param>
+        /// <param name="build">The callback which configures the added series.</param>
+        /// <returns>This factory, so that another series can be added.</returns>
+        public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciTimeZones(string name, Action<FibonacciTimeZonesBuilder<T>> build)
+        {
+            // The time zones are already added and named when the callback runs.
+            build(AddFibonacciTimeZones(name));
+            return this;
+        }
         #endregion Fibonacci Time Zones
 
         #region Bollinger Bands
